When an existing product template is renamed, the audit trail records only "Cập nhật [new name]". Anyone reading the log afterwards cannot tell what the template used to be called, so they cannot connect older entries with the old name to the renamed template. An update that changes the name should also record the previous name. Updates that keep the name, and creations, should read exactly as they do today. Deployments or subclasses that prefer the old terse message should be able to switch the extra detail off.

Today the interceptor looks up the acting user, builds a message with BuildLoggingMsg and sends one Save event keyed by the updated template's id. BuildLoggingMsg branches only on whether oldEntity is null. A null old entity gives "Thêm mới [name]", and anything else gives "Cập nhật [name]" using newEntity.Name. The old entity is received but used only as a flag. Its contents, including its name, are never looked at.

That is the gap. The hook receives both the before and after state, but the message throws away the one difference a reader of an audit log is most likely to care about. Earlier events for the same id still show the old name in their brackets, so a rename makes the history look as if it covers two different templates. Because the events are keyed by id, the link can be rebuilt, but only by someone who goes to the data. The message is meant to be read by people.

I will append a rename note to the update message when the names differ. The note sits after the existing text, so the message becomes "Cập nhật [new] (đổi tên từ [old])". The prefix and the bracketed new name stay exactly as they are, so anything that scans these messages by prefix keeps working. The create branch is untouched, because a new template has nothing to be renamed from.

I considered diffing every property of the template, but I only rely on Name here. It is the one member the message already uses, and a full diff would turn a short audit line into a dump. I also considered changing the event's action or feature name for renames. That would change what the logging service stores and how events get grouped, which is more than this needs. Extending the text is the least intrusive change.

For the comparison I put a small protected virtual IsRenamed next to BuildLoggingMsg. It follows the same extension style as the virtual message builder, so a subclass can loosen or tighten what counts as a rename. It compares the names ordinally after mapping null to an empty string. A template with no name on both sides is therefore not reported as renamed, and a change in letter case does count, since that is visible to users. Name is probably a plain string, since it is interpolated directly today. I do not trim whitespace: a rename that only adds a trailing space is still a real change in stored data, and logging it is harmless.

To make it optional I add a public bool IncludeRenameDetails that defaults to true, next to Order and in the same settable-property style. The registration adds the interceptor as a scoped IProductTemplateAfterSavedInterceptor without configuring it, so it gets the default and the richer message. A subclass that wants the old wording can set the property to false in its constructor. No caller has to change. The Intercept signature, the registration and the tracked event arguments all stay as they are.

Some comments have to follow. The file header describes how BuildLoggingMsg picks the message, so it gains a sentence about the previous name being carried on renames. The summary on BuildLoggingMsg says the new name follows in brackets, which stays true, but it should now mention the optional rename suffix so it does not mislead.

Here are two examples. Old name "Áo thun" and new name "Áo thun cổ tròn" give "Cập nhật [Áo thun cổ tròn]" today. With the new lines they give "Cập nhật [Áo thun cổ tròn] (đổi tên từ [Áo thun])". Old and new both named "Quần jean" give "Cập nhật [Quần jean]" before and after. A null old entity with new name "Mũ" gives "Thêm mới [Mũ]" in both versions, and any update when IncludeRenameDetails is false gives "Cập nhật [name]" with no suffix.

Tests should pin the following cases. Creation text stays unchanged. Update text with equal names stays unchanged. Update text with different names gets exactly the suffix above. A case-only rename produces the suffix. Null versus empty names produce no suffix. Setting the flag to false removes the suffix. A test through Intercept should also confirm that TrackEventAsync still receives the updated template's id and the same feature name, with only the message argument differing for renames.

@@ -2,7 +2,8 @@
  * After a product template is saved, writes one audit event recording whether it was created or
  * changed. The actor is looked up through the user service and copied into a fresh RequestUser
  * with name, id and user name. BuildLoggingMsg picks the message from whether an old template was
- * passed, and the event is keyed by the updated template's id.
+ * passed, and the event is keyed by the updated template's id. When an existing template is
+ * renamed, the update message also carries the previous name, unless IncludeRenameDetails is off.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging;
@@ -19,6 +20,12 @@
         private readonly ILoggingService _loggingService;
         private readonly IUserService _userService;
         public int Order { get; set; } = 5;
+
+        /// <summary>
+        /// When true (the default), an update that changes the template's name also records
+        /// the previous name in the logged message.
+        /// </summary>
+        public bool IncludeRenameDetails { get; set; } = true;
 
         public LoggingAfterProductTemplateSavedInterceptor(ILoggingService loggingService, IUserService userService)
         {
@@ -54,8 +61,9 @@
         }
         /// <summary>
         /// A null old entity means the template is new and gets the first prefix; any non-null old
-        /// entity gets the second. Either way the new name follows in brackets, and being virtual,
-        /// a subclass can supply a different message.
+        /// entity gets the second. Either way the new name follows in brackets. For an update whose
+        /// name changed, and with IncludeRenameDetails on, the previous name is appended in brackets
+        /// as well. Being virtual, a subclass can supply a different message.
         /// </summary>
         protected virtual string BuildLoggingMsg(ProductTemplate oldEntity, ProductTemplate newEntity)
         {
@@ -67,8 +75,23 @@
             else
             {
                 sb.Append($"Cập nhật [{newEntity.Name}]");
+                if (IncludeRenameDetails && IsRenamed(oldEntity, newEntity))
+                {
+                    sb.Append($" (đổi tên từ [{oldEntity.Name}])");
+                }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the old and new names differ by ordinal comparison. A null name and an empty
+        /// name count as the same, so a template that never had a name does not read as renamed.
+        /// </summary>
+        protected virtual bool IsRenamed(ProductTemplate oldEntity, ProductTemplate newEntity)
+        {
+            var oldName = oldEntity.Name ?? string.Empty;
+            var newName = newEntity.Name ?? string.Empty;
+            return !string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
     }
 }
